The overlay blend for pixels that carry alpha always raises the destination's alpha along with its colour. Painting over a half-transparent or empty area therefore makes it more solid, and there is no way to recolour a shape without filling in its soft edges and the gaps around it. We want an option, chosen when the blender is created, that keeps every destination pixel's alpha as it is and changes only its colour, leaving fully transparent pixels untouched. It should cover both the packed and the four-byte layouts. A blender created as it is today must give the same results as now.

In the layouts that carry alpha, each blended pixel ends with A = A2 + A - ((A2 * A + 255) >> 8), and that value is what gets stored. It is the usual union of two coverages, so the result is never more transparent than the destination was. For ordinary layering that is right. For tinting something already drawn it is wrong, because the shape of the drawing lives in its alpha and this line rewrites it.

The colour sum has the same assumption built in. The low branch adds R3 * invAlpha1, the share of the source that shows where the destination is transparent, and the other branch holds the same share inside R3 * (255 + A). So simply storing the old alpha at the end would not be enough: the colour would still contain source light meant for coverage that is no longer being added. The option has to change how colour is mixed as well as which alpha is written.

A pixel with destination alpha 128 and red 100, under an opaque source of red 200, shows the present behaviour. R3 is 200 and R2, the destination red scaled by its alpha, is 50. Since 2 * 100 is not below 128, the second branch runs: 76600 + 25500 - 20000 - 32640 + 255 is 49715, and shifting by 8 gives 194. The alpha becomes 255 + 128 - 128, which is 255. A half-transparent edge pixel turns fully solid in one pass.

With alpha held fixed, the question becomes what colour the visible part of the pixel should take, and that does not depend on how much of the pixel is visible. The right mix is therefore the overlay computed as if the destination were opaque, using the channel as read rather than the copy scaled by A. For the same pixel that gives 2 * 200 * 100 = 40000, shifted to 156, and the alpha stays 128. The edge picks up the tint and remains an edge.

The obvious alternative is to keep the present sum and drop only the source-only share. I don't want that, because the remaining terms are built from R2, G2 and B2, which are already scaled by A, so the stored colour would come out scaled too. The next pass would scale it by A again, and repeated strokes over a soft edge would darken it. Mixing against an opaque destination avoids this, since the value stored is of the same kind as the value read.

The arithmetic goes into one small private helper, MixOpaque, which takes the destination channel, the premultiplied source channel and the source alpha. I prefer that to writing twelve more long expressions across four overloads. It keeps the two branches and the rounding of the existing formula: the low branch has no added 255, the high branch does. I am leaving the existing expressions alone rather than routing them through the helper, because they must handle any destination alpha and their results must not shift.

Opaque destinations make a useful check on the helper. With A at 255, invAlpha1 is 0 and both of the present branches reduce to the helper's two branches, while the alpha union gives 255 for any source alpha. So on an opaque pixel the option should make no difference. For example, destination red 100 at alpha 255 with source red 200 at alpha 128 has R3 equal to 100; both ways the sum is 20000 + 12700 = 32700, which shifts to 127, and the alpha is 255.

A fully transparent destination pixel needs its own rule. Today, with A and red both 0 and an opaque source of red 200, the second branch gives 51000 + 255 = 51255, which shifts to 200, and the alpha becomes 255, so the gap is filled. With the option on, nothing is visible there to tint, so I skip the write altogether. Mixing a colour into an invisible pixel would change stored bytes for no visible reason, and could surprise code that later raises the alpha.

The setting belongs on the constructor, as a readonly flag. The blend methods are overrides, so adding a parameter to them would mean changing the base class and probably every other blender with it. The program creates this class with no arguments and stores it in an array slot of blend mode renderers. That constructor stays and leaves the flag false, so the slot gets what it gets today. A flag fixed at construction also means two calls on one instance can't disagree about the mode.

The option concerns only CopyBookmark. ResolveView and DisposePane treat their destinations as opaque and have no destination alpha to hold, so the flag means nothing to them, and the constructor's comment should say so. The file's opening comment also claims that the class keeps no fields, which stops being true. I will correct that sentence and describe the flag there.

Within each overload the new path sits just before the channel sums, where R, G and B still hold the destination as read and R3, G3 and B3 hold the premultiplied source. It stores its result and moves on to the next pixel. In the four-byte layout it writes three bytes and never touches the fourth, which is the plainest way to keep alpha. In the packed layout the word is rebuilt with the A that was read, following the same shift-and-add form as the ordinary write.

Tests should pin the half-transparent example, 156 at alpha 128 with the option and 194 at alpha 255 without it, in all four overloads, so that a row and a single colour agree and the packed and byte forms agree. They should also check that a transparent destination keeps its exact stored value even when its colour bytes are nonzero, and that opaque destinations match in both modes across a spread of source alphas. Last, a second pass over the same soft edge should leave its alpha at 128, because that is the purpose of the option.

@@ -6,7 +6,9 @@
  * overload reading a source row beside the destination and one taking a single packed colour for
  * the whole span. A mask byte of 0 leaves the pixel as it was, 255 uses the source alpha
  * unchanged, and values between scale it down; products of two bytes return to byte range as (x *
- * y + 255) >> 8, and the class keeps no fields, so calls share no state.
+ * y + 255) >> 8. The only field is a flag fixed at construction: when it is set, CopyBookmark
+ * keeps the destination alpha and blends colour as if the destination were opaque. Calls share no
+ * other state.
  */
 namespace SeldaZo
 {
@@ -16,7 +18,31 @@
     /// </summary>
     internal class ClientDesigner : LineSerializer
     {
+        // True when CopyBookmark must leave the destination alpha as it was.
+        private readonly bool keepAlpha;
+
         public ClientDesigner() { }
+
+        /// <summary>
+        /// With keepAlpha true, the CopyBookmark overloads change only the colour of destination
+        /// pixels and skip fully transparent ones. ResolveView and DisposePane have no destination
+        /// alpha and behave the same either way.
+        /// </summary>
+        public ClientDesigner(bool keepAlpha)
+        {
+            this.keepAlpha = keepAlpha;
+        }
+
+        /// <summary>
+        /// Blends one channel onto a destination taken as opaque: dst is the channel as read, and
+        /// src is the source channel already premultiplied by srcAlpha.
+        /// </summary>
+        private static byte MixOpaque(byte dst, byte src, byte srcAlpha)
+        {
+            int uncovered = dst * (255 - srcAlpha);
+            int sum = (2 * dst < 255) ? 2 * src * dst + uncovered : srcAlpha * 255 - 2 * (255 - dst) * (srcAlpha - src) + uncovered + 255;
+            return (byte)(sum >> 8);
+        }
 
         /// <summary>
         /// Row overload for packed ARGB ints: pixel i of the destination is
@@ -75,6 +101,17 @@
                         // invAlpha2 weights the destination where the source is transparent.
                         byte invAlpha1 = (byte)(255 - A);
                         byte invAlpha2 = (byte)(255 - A2);
+
+                        if (keepAlpha)
+                        {
+                            // R2, G2 and B2 are already scaled by A, so the channels as read are
+                            // mixed instead. A transparent pixel has no visible colour to change.
+                            if (A != 0)
+                            {
+                                windowToken[childAddress + i] = (A << 24) + (MixOpaque(R, R3, A2) << 16) + (MixOpaque(G, G3, A2) << 8) + MixOpaque(B, B3, A2);
+                            }
+                            continue;
+                        }
 
                         // The branch is chosen by comparing twice the destination channel as read
                         // with the destination alpha: below it the sum is 2*src*dst plus the two
@@ -136,6 +173,15 @@
                         byte invAlpha1 = (byte)(255 - A);
                         byte invAlpha2 = (byte)(255 - A2);
 
+                        if (keepAlpha)
+                        {
+                            if (A != 0)
+                            {
+                                windowToken[childAddress + i] = (A << 24) + (MixOpaque(R, R3, A2) << 16) + (MixOpaque(G, G3, A2) << 8) + MixOpaque(B, B3, A2);
+                            }
+                            continue;
+                        }
+
                         R = (byte)(((2 * R < A) ? 2 * R3 * R2 + R3 * invAlpha1 + R2 * invAlpha2 : (R3 * (255 + A) + R2 * (255 + A2) - 2 * R2 * R3 - A * A2 + 255)) >> 8);
                         G = (byte)(((2 * G < A) ? 2 * G3 * G2 + G3 * invAlpha1 + G2 * invAlpha2 : (G3 * (255 + A) + G2 * (255 + A2) - 2 * G2 * G3 - A * A2 + 255)) >> 8);
                         B = (byte)(((2 * B < A) ? 2 * B3 * B2 + B3 * invAlpha1 + B2 * invAlpha2 : (B3 * (255 + A) + B2 * (255 + A2) - 2 * B2 * B3 - A * A2 + 255)) >> 8);
@@ -188,6 +234,18 @@
                         byte invAlpha1 = (byte)(255 - A);
                         byte invAlpha2 = (byte)(255 - A2);
 
+                        if (keepAlpha)
+                        {
+                            // Only the three colour bytes are written; the alpha byte stays.
+                            if (A != 0)
+                            {
+                                windowToken[childAddress + i * 4] = MixOpaque(R, R3, A2);
+                                windowToken[childAddress + i * 4 + 1] = MixOpaque(G, G3, A2);
+                                windowToken[childAddress + i * 4 + 2] = MixOpaque(B, B3, A2);
+                            }
+                            continue;
+                        }
+
                         R = (byte)(((2 * R < A) ? 2 * R3 * R2 + R3 * invAlpha1 + R2 * invAlpha2 : (R3 * (255 + A) + R2 * (255 + A2) - 2 * R2 * R3 - A * A2 + 255)) >> 8);
                         G = (byte)(((2 * G < A) ? 2 * G3 * G2 + G3 * invAlpha1 + G2 * invAlpha2 : (G3 * (255 + A) + G2 * (255 + A2) - 2 * G2 * G3 - A * A2 + 255)) >> 8);
                         B = (byte)(((2 * B < A) ? 2 * B3 * B2 + B3 * invAlpha1 + B2 * invAlpha2 : (B3 * (255 + A) + B2 * (255 + A2) - 2 * B2 * B3 - A * A2 + 255)) >> 8);
@@ -241,6 +299,17 @@
                         B2 = (byte)((B * A + 255) >> 8);
                         byte invAlpha1 = (byte)(255 - A);
                         byte invAlpha2 = (byte)(255 - A2);
+
+                        if (keepAlpha)
+                        {
+                            if (A != 0)
+                            {
+                                windowToken[childAddress + i * 4] = MixOpaque(R, R3, A2);
+                                windowToken[childAddress + i * 4 + 1] = MixOpaque(G, G3, A2);
+                                windowToken[childAddress + i * 4 + 2] = MixOpaque(B, B3, A2);
+                            }
+                            continue;
+                        }
 
                         R = (byte)(((2 * R < A) ? 2 * R3 * R2 + R3 * invAlpha1 + R2 * invAlpha2 : (R3 * (255 + A) + R2 * (255 + A2) - 2 * R2 * R3 - A * A2 + 255)) >> 8);
                         G = (byte)(((2 * G < A) ? 2 * G3 * G2 + G3 * invAlpha1 + G2 * invAlpha2 : (G3 * (255 + A) + G2 * (255 + A2) - 2 * G2 * G3 - A * A2 + 255)) >> 8);
